Parameter names and descriptions taken from the glossary are fixed at the moment the attribute object is created. If the user interface language changes while the program runs, a property grid that still holds those attribute objects goes on showing the old wording. The text of both attributes should match what the glossary returns at the time it is read. Hand crafted names and descriptions must stay exactly as written, and existing uses of the attributes must compile unchanged. It is acceptable that a problem with a glossary entry then surfaces on reading the text, not on creating the attribute.

Both attributes do their glossary work in the constructor. The overload that receives the caller's member name passes the result of ParameterGlossary.GetString straight to the base constructor, so what the base class stores is a finished string. The key that produced it, the property name plus "Name" or "Description", is gone as soon as the constructor returns. Nothing in the object can ask the glossary again.

That matters because attribute objects tend to outlive a single display. The component model keeps the attributes of a property once it has collected them, and a property grid works from those. Whichever language is active when a view is first inspected therefore decides the wording for as long as the attribute object lives. I am assuming that GetString answers according to the current language, which is probably the reason texts go through a glossary at all, but I still have to check it. If it always gives the same answer, this change has no visible effect.

Take a property BinWidth with [ParameterName], and suppose the glossary returns "Bin width" for BinWidthName in English and "Klassenbreite" in German. Under the present lines, an attribute created in English stores "Bin width", and DisplayName still returns "Bin width" after a switch to German. Under the new lines the object stores the key "BinWidthName". DisplayName returns "Bin width" before the switch and "Klassenbreite" after it, from the same object. The description behaves the same way with the key "BinWidthDescription".

DisplayName and Description are virtual in the base classes, which makes them the natural place for the lookup. The constructor keeps only the key, and the overridden getter asks the glossary. The alternative would be to leave the constructors alone and have something push a new text into every live attribute after a language switch. That needs a register of attribute objects and a notification, and forgetting either brings the stale text back. Reading on demand needs neither.

The hand crafted overloads need a separate path. An attribute made with [ParameterName("Offset")] has no glossary key, so its key field stays null and the getter falls through to base.DisplayName, which returns "Offset" as it does now. A null key is a safe marker, because the lookup constructor always appends a suffix: even if propertyName is null, the concatenation gives "Name" or "Description", which is also the key the present lines would use. The signatures, including the leading bool and the CallerMemberName default, stay as they are, so overload choice does not change for anyone.

One difference is visible to callers, and that is timing. Today, whatever GetString does with an unknown key happens while the attribute is being constructed. Afterwards it happens when the text is read. If it returns null, the reader gets null in both cases. If it throws, the exception moves from collecting the attributes to asking for the text. I think that is the better place, since inspecting a type for some other attribute no longer depends on the glossary, but code that expects the failure early would notice. I do not want to hide a missing entry behind a fallback here, because that would be a different behaviour from the one asked for.

Two consequences follow from a text that can change. The base classes compare these attributes and compute their hash codes from the text, so the hash of a glossary attribute can differ before and after a language switch; using one as a long-lived dictionary key would be unwise, though I doubt anyone does. Also, every read now costs a lookup. A grid reads a handful of names when it draws itself, so I would rather pay that than store the string again and recreate the problem.

The attribute can only offer current text; it cannot make a grid ask for it. A property descriptor may hold on to a description it has already read, so the code that switches the language probably still has to refresh the grid or its descriptors. That belongs with the host, and it should be checked there. What these classes owe it is that a fresh read gives a fresh answer. The class summaries should say that the lookup happens on each read, since it is now something a user of the attributes can rely on.

A test should hold one attribute object of each kind, read its text, switch the language, and read the same object again, expecting the glossary's answer both times. Recreating the attribute between reads would pass today and prove nothing. A second case should do the same with hand crafted texts and expect no change. A third should confirm that [ParameterName] and [ParameterDescription] without arguments on BinWidth still give the entries for BinWidthName and BinWidthDescription.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// An attribute that provides a display name for a measurement parameter. The display name is
-/// looked up in <see cref="ParameterGlossary"/> by the property name followed by "Name".
+/// looked up in <see cref="ParameterGlossary"/> by the property name followed by "Name". The
+/// lookup is made each time <see cref="DisplayName"/> is read, so the text follows the glossary
+/// when the language of the user interface is switched while the program runs.
 /// </summary>
 /// <example>
 /// public sealed class ParameterGlossary {
@@ -31,8 +33,8 @@
 	/// </summary>
 	public ParameterNameAttribute (bool @bool = false,
 		[CallerMemberName] string propertyName = null)
-		: base (ParameterGlossary.GetString(propertyName + "Name"))
 	{
+		glossaryKey = propertyName + "Name";
 	}
 
 	/// <summary>
@@ -42,11 +44,33 @@
 		: base (displayName)
 	{
 	}
+
+	/// <summary>
+	/// The display name in its current wording: the glossary entry as it stands at the moment of
+	/// reading, or the hand crafted text, which is the same in every language.
+	/// </summary>
+	public override string DisplayName
+	{
+		get
+		{
+			if (glossaryKey == null)
+				return base.DisplayName;
+
+			return ParameterGlossary.GetString(glossaryKey);
+		}
+	}
+
+	/// <summary>
+	/// Key of the glossary entry, or null when the display name is hand crafted
+	/// </summary>
+	private readonly string glossaryKey;
 }
 
 /// <summary>
 /// An attribute that provides a description for a measurement parameter. The description is
 /// looked up in <see cref="ParameterGlossary"/> by the property name followed by "Description".
+/// The lookup is made each time <see cref="Description"/> is read, so the text follows the
+/// glossary when the language of the user interface is switched while the program runs.
 /// </summary>
 /// <example>
 /// public sealed class ParameterGlossary {
@@ -70,8 +94,8 @@
 	/// </summary>
 	public ParameterDescriptionAttribute (bool @bool = false,
 		[CallerMemberName] string propertyName = null)
-		: base (ParameterGlossary.GetString(propertyName + "Description"))
 	{
+		glossaryKey = propertyName + "Description";
 	}
 
 	/// <summary>
@@ -81,4 +105,24 @@
 		: base (displayName)
 	{
 	}
+
+	/// <summary>
+	/// The description in its current wording: the glossary entry as it stands at the moment of
+	/// reading, or the hand crafted text, which is the same in every language.
+	/// </summary>
+	public override string Description
+	{
+		get
+		{
+			if (glossaryKey == null)
+				return base.Description;
+
+			return ParameterGlossary.GetString(glossaryKey);
+		}
+	}
+
+	/// <summary>
+	/// Key of the glossary entry, or null when the description is hand crafted
+	/// </summary>
+	private readonly string glossaryKey;
 }
